Every call to TriggerUpdateEvent on a model notifies its listeners straight away. A model that changes several pieces of data in one go, such as applying a server response field by field, therefore wakes its listeners once per change. UI that listens redraws several times and can see the model half-updated in between. Models should be able to group a set of changes so listeners are told once, after the whole group is applied. Groups should be allowed to nest, and listeners should not be notified at all if nothing in the group triggered an update.

Today the notification path in BaseModel is direct. TriggerUpdateEvent checks that _onUpdatedEvent is non-null and has at least one entry in its invocation list, then invokes it. Derived models such as LevelUpModel or QuestModel probably call it whenever they apply new data. Nothing sits between "the model changed" and "listeners run", so a model has no way to say it is about to make several changes and wants one notification at the end. A model that sets three fields and triggers after each runs every listener three times. The first two runs see a model where only one or two of the fields hold their new values.

The wanted behaviour is a suspension of the update event that the model itself controls. While suspended, TriggerUpdateEvent records that an update happened instead of invoking the delegate. When the suspension ends, listeners run once, but only if something was recorded. I keep this per instance rather than static. The event field is an instance member, and the static state in this class is reserved for the singleton machinery.

I considered a plain boolean flag, but a counter is the better fit. A model's batch could call a helper that opens its own batch, and with a flag the inner resume would release notifications while the outer batch is still half-done. With a counter, SuspendUpdateEvent increments _updateSuspendCount, and ResumeUpdateEvent decrements it and fires only when it reaches zero. A second field, _hasPendingUpdate, remembers whether any trigger arrived while suspended. This is what lets a batch that changed nothing stay silent.

Another option is to leave callers to track this themselves, for example by having each model call TriggerUpdateEvent only at the end of its own apply method. That works for one method, but it fails once shared helpers trigger internally. It also does not help callers outside the model who want to apply a few setters together. Putting it in the base class gives every model the same behaviour without duplication.

For convenience, and to make correct use the easy path, I also add BatchUpdate, which takes an Action. It suspends, runs the action in a try, and resumes in a finally. That way an exception inside the changes cannot leave the model permanently suspended and silently swallowing every later update. If the changes threw after a trigger, the resume still notifies listeners. I think that is right, because the model's data may already have changed, and listeners should not keep showing stale state. One caveat: if a listener throws during that final notification inside the finally, its exception replaces the original one. I accept this because it matches how listener exceptions already escape TriggerUpdateEvent today.

An unbalanced ResumeUpdateEvent is a programming error. Quietly clamping the counter at zero would hide the mismatch and make a later suspend end too early. So when _updateSuspendCount is already zero or below, ResumeUpdateEvent throws an InvalidOperationException. Its message names typeof(T).Name, following the same string.Format style the constructor already uses for its singleton error. InvalidOperationException lives in System, which the file already imports.

TriggerUpdateEvent gains an early branch: if _updateSuspendCount is above zero, it sets _hasPendingUpdate and returns. Otherwise it runs the existing null and invocation-list check and invokes the delegate exactly as before, so code that never suspends sees no difference. When ResumeUpdateEvent drops the counter to zero with an update pending, it clears _hasPendingUpdate before calling TriggerUpdateEvent. If a listener reacts by suspending and triggering again, that new cycle starts from a clean flag.

I also expose IsUpdateEventSuspended as a read-only property. A model's apply code can check it to decide whether it is running inside someone else's batch. The property only reads the counter and adds no new state.

Instances created through FormatterServices.GetSafeUninitializedObject skip field initializers, but both new fields default to zero and false anyway. Written initializers of 0 and false are just explicit. Dispose, which already calls Delegate.RemoveAll on the listener delegate, also resets _updateSuspendCount and _hasPendingUpdate. A disposed instance then does not carry half-finished batch state. Reset calls Release, which disposes the old instance, and then builds a fresh one through Instance, so the new singleton always starts unsuspended.

Two worked examples. First, a model calls TriggerUpdateEvent three times with one listener attached. Today the listener runs three times. With the new code and no suspension, it still runs three times. Wrapped in BatchUpdate, the first trigger sets _hasPendingUpdate to true, the next two leave it true, and the finally runs ResumeUpdateEvent. That takes _updateSuspendCount from 1 to 0 and invokes the listener once. Second, nested use: SuspendUpdateEvent twice leaves the counter at 2. One trigger sets the pending flag. The first ResumeUpdateEvent leaves the counter at 1 and invokes nothing. The second takes it to 0 and invokes the listener once. A third ResumeUpdateEvent finds the counter at 0 and throws.

Callers are unaffected. GiftCenterPopup and TierChangedPopup reach models through Instance. Derived models override PostConstruct, ResetToDefaults and OnAfterDeserialize, and none of those signatures change. The new members are additive public methods. A derived model that already declares a member with one of these names would get a hiding warning, which probably still has to be checked across the model classes. I also add a sentence to the class summary so the batching ability is documented where people look first, and extend the TriggerUpdateEvent summary, since "Triggers the update event" is no longer the whole truth when suspended.

Tests should pin down several things. Without suspension, each trigger notifies once. Inside BatchUpdate, many triggers give exactly one notification and zero triggers give none. Nested suspensions notify only on the outermost resume. An unmatched resume throws InvalidOperationException. If the action passed to BatchUpdate throws after triggering, listeners are still notified once, the exception propagates, and IsUpdateEventSuspended is false afterwards. Finally, after Reset the new instance reports IsUpdateEventSuspended as false.

@@ -10,6 +10,7 @@
 	/// Has an additional function for instantiating derived models. For example assigning default values for declared properties and variables. 
 	/// Similar to a constructor in a normal class, only within the context of this singleton
 	/// Any type deriving from BaseModel<> must have it's constructor set as protected only
+	/// The update event can be suspended so that a group of changes notifies listeners only once
 	/// </summary>
 	[Serializable]
 	public class BaseModel<T> : IModel, IDisposable, UnityEngine.ISerializationCallbackReceiver where T : BaseModel<T>
@@ -116,6 +117,8 @@
 		public virtual void Dispose()
 		{
 			Delegate.RemoveAll(_onUpdatedEvent, _onUpdatedEvent);
+			_updateSuspendCount = 0;
+			_hasPendingUpdate = false;
 		}
 		//---------------------------------------------------------------------------------
 
@@ -138,6 +141,24 @@
 		/// Occurs when on updated.
 		/// </summary>
 		private Action _onUpdatedEvent;
+
+		/// <summary>
+		/// How many nested suspensions of the update event are currently active.
+		/// </summary>
+		private int _updateSuspendCount = 0;
+
+		/// <summary>
+		/// Set when the update event is triggered while it is suspended.
+		/// </summary>
+		private bool _hasPendingUpdate = false;
+
+		/// <summary>
+		/// Gets whether the update event is currently suspended.
+		/// </summary>
+		public bool IsUpdateEventSuspended
+		{
+			get { return _updateSuspendCount > 0; }
+		}
 
 		/// <summary>
 		/// Adds a delegate that will be triggered when the model has new data
@@ -159,15 +180,69 @@
 
 		/// <summary>
 		/// Triggers the update event.
+		/// While the update event is suspended the call is deferred, and listeners are notified once on the final resume.
 		/// </summary>
 		public void TriggerUpdateEvent()
 		{
+			if(_updateSuspendCount > 0)
+			{
+				_hasPendingUpdate = true;
+				return;
+			}
+
 			if(_onUpdatedEvent != null && _onUpdatedEvent.GetInvocationList().Length > 0)
 			{
 				_onUpdatedEvent();
 			}
 		}
 
+
+		/// <summary>
+		/// Suspends the update event. Triggered updates are collected until every suspension is resumed.
+		/// Suspensions may be nested; each must be matched by a call to ResumeUpdateEvent.
+		/// </summary>
+		public void SuspendUpdateEvent()
+		{
+			_updateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Resumes the update event. When the last suspension is resumed, listeners are notified once if an update was triggered meanwhile.
+		/// </summary>
+		public void ResumeUpdateEvent()
+		{
+			if(_updateSuspendCount <= 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("Unable to resume the update event of '{0}' as it is not suspended.",
+					typeof(T).Name));
+			}
+
+			_updateSuspendCount--;
+
+			if(_updateSuspendCount == 0 && _hasPendingUpdate)
+			{
+				_hasPendingUpdate = false;
+				TriggerUpdateEvent();
+			}
+		}
+
+		/// <summary>
+		/// Runs the given changes with the update event suspended, notifying listeners at most once afterwards.
+		/// </summary>
+		/// <param name="changes">Changes to apply to the model.</param>
+		public void BatchUpdate(Action changes)
+		{
+			SuspendUpdateEvent();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				ResumeUpdateEvent();
+			}
+		}
 
 		/// <summary>
 		/// Resets to defaults.
